The speech page trusts the session values completely. If the chosen list is missing or the stored index falls outside it, the first lookup throws. That lookup sets the page title, which happens before any try block, so the app goes down. If no source flag is set at all, the page opens with an empty text box and no explanation.

Opening the page with a selection that cannot be resolved should instead:
- tell the user the speech could not be found,
- reset the session selection the way pressing back does,
- return to the previous page.

On load the page picks one of three session lists, by rank, speaker or title, according to whichever flag is set first. It then indexes that list with `currentTopSpeechIndex`, first to set `PageTitle.Text` and then to build the `Xml/{Rank}.xml` path. Only the file read sits inside the try/catch. The two indexer calls come before it, so a bad index or a null list throws straight out of the Loaded handler.

Take a rank list of 100 entries and a stored index of 100. The rank branch throws `ArgumentOutOfRangeException` on the title line today. An index of -1 does the same, and so does a list that was never filled. The main page is probably the only place that sets these values. Still, after tombstoning or an unexpected navigation, the session can hold stale or default values, and this page should not crash on them.

The other gap is the case where none of `isRankLoaded`, `isSpeakerLoaded` or `isTitleLoaded` is true. Then none of the branches runs. The page shows whatever the XAML title and text box hold by default, under hyperlinks naming the stored speaker. Nothing tells the user that there is nothing to show.

I want one check shared by all three branches. It passes when the list is non-null and the index satisfies `index >= 0 && index < count`. I write it as a small generic method over `IEnumerable<T>` and use the LINQ `Count()` that the file already has through `System.Linq`. That way it does not matter whether the session lists are lists, collections or arrays, and I need no new import, because I spell the generic interface out in full. Each branch calls the check before touching the indexer. On failure it calls a shared routine and returns.

That routine shows a short message and clears the selection. If there is a page to go back to, it navigates back. Clearing matters because the file relies on a rule: after back is pressed, the next pick on the main page leaves exactly one flag set. A programmatic `GoBack` does not raise `BackKeyPress`, so without an explicit reset the stale flag would survive. The next selection could then end up with two flags set, and the branch tested first could win wrongly. I move the four reset assignments into one method that both the back-key handler and the new path call, so the two cannot drift apart. The comment on `HypAboutAuthor_Click` says only the back-key handler resets the values, so it has to be corrected. The new `else` for the no-flag case reuses the same routine.

There are simpler options. I could wrap the whole branch in the existing try/catch, which would turn the crash into a message showing the raw exception text. But the page would still stay open with a blank speech and a wrong or default title, and the session would stay dirty. I could instead clamp the index into range, but that would quietly show a different speech than the one picked, which is worse than saying nothing was found.

Some things stay as they are. The speaker hyperlinks are still set before the check, exactly as now. A null `speaker` is not covered by this work. A valid index behaves as today: for index 6 in the rank list holding rank 7, the title comes from that entry and `Xml/7.xml` is read. The `&amp;` replacement in the title branch and the exception handling around the file read are untouched. A test should pin down the following:
- an index equal to the list count and an index of -1 both end in the message, with all three flags false and the speaker empty,
- a null list behaves the same way,
- with no flag set, the page goes back instead of showing an empty text box,
- the last valid index, count minus one, still loads normally.

@@ -56,6 +56,11 @@
 
             if (App.sessionData.isRankLoaded == true)
             {
+                if (!IsValidSelection(App.sessionData.currentTopSpeechesbyRank))
+                {
+                    LeaveInvalidSelection();
+                    return;
+                }
                 #region Display Speech by Index
                 PageTitle.Text = App.sessionData.currentTopSpeechesbyRank[App.sessionData.currentTopSpeechIndex].Title.ToString();
                 // The file name comes from the Rank text, not from the list position, so a speech
@@ -82,6 +87,11 @@
             }
             else if (App.sessionData.isSpeakerLoaded == true)
             {
+                if (!IsValidSelection(App.sessionData.currentTopSpeechesbySpeaker))
+                {
+                    LeaveInvalidSelection();
+                    return;
+                }
                 // Does the same lookup as the rank path, but through the speaker-ordered list with
                 // the same stored index.
                 PageTitle.Text = App.sessionData.currentTopSpeechesbySpeaker[App.sessionData.currentTopSpeechIndex].Title.ToString();
@@ -102,6 +112,11 @@
 
             else if (App.sessionData.isTitleLoaded == true)
             {
+                if (!IsValidSelection(App.sessionData.currentTopSpeechesbyTitle))
+                {
+                    LeaveInvalidSelection();
+                    return;
+                }
                 // Looks the entry up in the title-ordered list, the last of the three sources
                 // tested.
                 PageTitle.Text = App.sessionData.currentTopSpeechesbyTitle[App.sessionData.currentTopSpeechIndex].Title.ToString();
@@ -120,43 +135,75 @@
                     MessageBox.Show(excp.Message.ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// Navigates without clearing the session values. Only the back-key handler resets them.
-        /// </summary>
-        private void HypAboutAuthor_Click(object sender, RoutedEventArgs e)
-        {
-            NavigationService.Navigate(new Uri("/AuthorDetails.xaml", UriKind.Relative));
-        }
-
-        private void HypShopBooksByAuthor_Click(object sender, RoutedEventArgs e)
-        {
-            // Spaces in the speaker name become '+' for the query string, so a name like "A B" is
-            // sent as "A+B". No other characters are encoded.
-            var amazonQueryURL = "http://www.amazon.com/gp/aw/s/ref=is_box_?k=" + App.sessionData.speaker.ToString().Replace(" ", "+") + "%26tag%3DYOUR_ASSOCIATE_TAG";
-
-            var wbTask = new WebBrowserTask();
-
-            wbTask.URL = amazonQueryURL;
-
-            // Opens the built URL in the phone's browser.
-            wbTask.Show();
-        }
-
-        /// <summary>
-        /// Clears all three flags and the speaker but leaves the stored lists and the index in
-        /// place. The main page's handlers set fresh values before the next navigation here. The
-        /// event is not cancelled, so the back navigation goes ahead.
-        /// </summary>
-        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+            else
+            {
+                // No source flag is set, so there is no list to look the speech up in.
+                LeaveInvalidSelection();
+            }
+        }
+
+        /// <summary>
+        /// True when the list exists and the stored index points inside it.
+        /// </summary>
+        private bool IsValidSelection<T>(System.Collections.Generic.IEnumerable<T> list)
+        {
+            var index = App.sessionData.currentTopSpeechIndex;
+            return list != null && index >= 0 && index < list.Count();
+        }
+
+        /// <summary>
+        /// Tells the user the speech could not be opened, clears the session values and goes back
+        /// to the previous page when there is one.
+        /// </summary>
+        private void LeaveInvalidSelection()
+        {
+            MessageBox.Show("The selected speech could not be found.");
+            ClearSelection();
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        private void ClearSelection()
         {
             App.sessionData.isRankLoaded = false;
             App.sessionData.isSpeakerLoaded = false;
             App.sessionData.isTitleLoaded = false;
             App.sessionData.speaker = "";
-
- 
+        }
+
+        /// <summary>
+        /// Navigates without clearing the session values. Only the back-key handler and the
+        /// missing-selection path reset them.
+        /// </summary>
+        private void HypAboutAuthor_Click(object sender, RoutedEventArgs e)
+        {
+            NavigationService.Navigate(new Uri("/AuthorDetails.xaml", UriKind.Relative));
+        }
+
+        private void HypShopBooksByAuthor_Click(object sender, RoutedEventArgs e)
+        {
+            // Spaces in the speaker name become '+' for the query string, so a name like "A B" is
+            // sent as "A+B". No other characters are encoded.
+            var amazonQueryURL = "http://www.amazon.com/gp/aw/s/ref=is_box_?k=" + App.sessionData.speaker.ToString().Replace(" ", "+") + "%26tag%3DYOUR_ASSOCIATE_TAG";
+
+            var wbTask = new WebBrowserTask();
+
+            wbTask.URL = amazonQueryURL;
+
+            // Opens the built URL in the phone's browser.
+            wbTask.Show();
+        }
+
+        /// <summary>
+        /// Clears all three flags and the speaker but leaves the stored lists and the index in
+        /// place. The main page's handlers set fresh values before the next navigation here. The
+        /// event is not cancelled, so the back navigation goes ahead.
+        /// </summary>
+        private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ClearSelection();
         }
 
     }
